Once a capture attempt gets its reply, the player has to sit through the whole animation before the result dialog appears. That takes over four seconds whether the monster is caught or escapes, and the buttons are hidden meanwhile. For anyone capturing many monsters this is dead time.

Let a tap anywhere during the capture animation take the player straight to the result. The outcome, dialog texts, sounds and closing behaviour must be the same as when the animation runs to its end. Without a tap, the animation should keep its present steps and pacing.

The capture animation is driven by two coroutines. DouDong shakes the sprite and its shadow, then either plays the success effect and opens the dialog itself or hands over to GetAwake, which plays the escape and opens the failure dialog. Every pause in both is a plain WaitForSeconds with a fixed length, so nothing the player does can shorten the sequence once BeginAnimation has started it.

The cost is easy to add up. One round of the shake is 0.5 + 0.03 + 0.07 + 0.07 seconds, or 0.67, and three rounds make 2.01. Another second passes before the outcome, so the branch on isGetMonster comes at about 3.01 seconds. Success then waits 1.5 more and opens its dialog at about 4.51. Failure waits 0.5, 0.2 and 0.5 and opens its dialog at about 4.21. By then the close and buy buttons have been switched off, so the player can only watch.

The simplest idea is to stop the coroutines on a tap and open the dialog from the input code. I don't like it, because the ends of the two paths differ: success shows resultMessage in the message bar, then a fixed dialog text and audioSusseed, while failure puts resultMessage in the dialog and plays audioFail. Copying those endings into a second place would invite them to drift apart. I would rather have the same coroutines run to their own last lines, only without the waiting.

Raising Time.timeScale during the animation is another possibility, but that would speed up everything else in the game that runs on scaled time, and it has to be restored on every way out. A flag private to this component is much more contained.

So I keep two booleans. isPlaying is true from the start of the shake until just before the result is shown, and isSkip is set when a tap arrives in that window. Update reads Input.GetMouseButtonDown(0), which also answers to touches under Unity's default mouse simulation, so one check covers editor and device. Outside the window a tap is ignored, so ordinary presses on this screen or on the result dialog never leave a stale skip behind. BeginAnimation clears isSkip as well, so each run starts clean.

The waits become WaitOrSkip, a small coroutine that gives up a frame at a time and subtracts Time.deltaTime until the period is over or isSkip is set. It counts scaled time just as WaitForSeconds does, so without a tap the pauses last as long as before, give or take the usual rounding to whole frames. The move back to 0 at the end of each round has no wait of its own today, and I leave it that way; adding one would lengthen every round by 0.07 seconds.

The order in the reply handler needs care. It calls BeginAnimation before it has read the reply's state, and its comment justifies this by DouDong waiting at least two seconds before looking at isGetMonster. With skipping, that reason no longer holds. The order itself is still safe: isSkip is false when the coroutine starts, so the first WaitOrSkip always yields at least one frame, and the handler finishes reading the reply within the frame it began in. I keep the order and correct the comment, since moving the call would change what happens when a reply lacks a field.

Cutting the waits short isn't enough on its own, because the DOTween moves and fades run independently of the coroutine. If the shake is interrupted, a move to 7 or -7 may still be in flight, and a colour tween started earlier is probably able to bring the sprite's alpha back after it has been hidden. So on a skip I kill the tweens on both images and on both transforms, then set the alpha of each to zero. Killing everything on the transform is acceptable here because nothing about the sprite matters visually any more once the result is up.

Both endings can share that step. After a full success the sprite and shadow have faded to 0, and after a full escape they have slid to x 800, probably off the screen. In either case the player sees neither behind the dialog, so hiding them at once gives the same picture. That spares me a separate jump to the right position for the failure path. The visible difference is only that a skipped escape has no slide.

Effects that have not begun when the tap comes should not begin afterwards. The particle system under "chenggong" and the two fades are therefore started only if there has been no skip yet, and the same goes for the "defeated" trigger and effect in GetAwake. Deactivating buZhuaAnim stays unconditional on the failure path, because otherwise a skipped escape would leave the capture animation showing behind the dialog. On success it stays untouched, as today.

Take a capture that succeeds and a tap at 0.8 seconds, which falls in the pause of the second round. Under the present lines the tap does nothing and the dialog comes at about 4.51. Under the new lines the current wait ends, the rest of that round passes without delay, the third round does not start, the one-second pause returns immediately, the images are hidden, and the message, dialog and success sound follow almost at once. For an escape with a tap at 3.3 seconds, inside the 0.5 second wait after the "defeated" trigger, effect never plays, buZhuaAnim is switched off, and the failure dialog opens with resultMessage instead of waiting until about 4.21.

The tap that skips also shouldn't answer the dialog it brings up. It is taken on the press, and a Unity UI button needs both press and release on itself to count as a click, so lifting the finger over a freshly opened button should do nothing, assuming the dialog is built from ordinary buttons. In the other direction, the click that confirms the attempt fires on release, which is not a new press and so can't skip the animation it leads to.

As I know the program, the screen is instantiated from "dialog/buzhuaDG" and given its data through init, and neither step is touched. There is also a monster test that clicks buzhuo, confirms, and waits 5. That wait leaves under half a second of slack beyond the 4.51 of the success path, which is one more reason not to let the untapped sequence grow.

Tests should pin the result with and without a tap on both outcomes: the same dialog text, the same sound, and both images at alpha zero after a skip even once further frames have passed. A tap before the animation begins must have no effect on it. I would also like an on-screen hint that tapping skips, but that probably needs a new element in the prefab, so I leave it out of this change.

@@ -3,7 +3,8 @@
  * and buzhuo asks whether to spend one of those items before posting the choice to the server. The
  * reply handler removes a spent item, adds the new monster on state 2 and starts the DouDong
  * shake. After the shake, either a success effect and dialog or GetAwake's escape animation and
- * failure dialog plays. isGetMonster and resultMessage carry the reply into that coroutine.
+ * failure dialog plays. isGetMonster and resultMessage carry the reply into that coroutine. A
+ * tap while these animations run goes straight to the result dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,22 @@
 	public Animator initAnim;
 	public AudioClip audioSusseed;
 	public AudioClip audioFail;
+	// True from the start of the shake until the result is shown; a tap sets isSkip only then.
+	bool isPlaying = false;
+	bool isSkip = false;
 	/// <summary>
 	/// Plays initAnim at twice its normal speed each time the panel is enabled.
 	/// </summary>
 	void OnEnable() {
 		initAnim.speed = 2;
+	}
+	/// <summary>
+	/// A tap anywhere skips the rest of the capture animation; at other times taps are ignored.
+	/// </summary>
+	void Update() {
+		if (isPlaying && Input.GetMouseButtonDown (0)) {
+			isSkip = true;
+		}
 	}
 	/// <summary>
 	/// Refreshes the chain count first, then loads the sprite by moInfo["id"]; a null or empty
@@ -109,8 +121,8 @@
 			Debug.Log("json空的");
 			return;
 		}
-		// Starting the shake before isGetMonster is set works because DouDong waits at least two
-		// seconds before it reads the flag.
+		// Starting the shake before isGetMonster is set works because DouDong always gives up at
+		// least one frame before it reads the flag, even when a tap skips the rest.
 		BeginAnimation ();
 		int state= JHJsonUtils.optionInt(jd, "state");
 		resultMessage = jd ["msg"].ToString ();
@@ -134,36 +146,65 @@
 		closeBtGo.SetActive (false);
 		buyBtGo.SetActive (false);
 		buZhuaAnim.gameObject.SetActive (true);
+		isSkip = false;
+		isPlaying = true;
 		StartCoroutine (DouDong ());
 	}
 	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once the player has tapped to skip.
+	/// </summary>
+	IEnumerator WaitOrSkip (float time) {
+		while (time > 0 && !isSkip) {
+			yield return null;
+			time -= Time.deltaTime;
+		}
+	}
+	void MoveBoth (float x, float time) {
+		moModel.transform.DOLocalMoveX (x, time);
+		moModelShadow.transform.DOLocalMoveX (x, time);
+	}
+	/// <summary>
+	/// Kills the running tweens first, so that none of them can bring sprite or shadow back.
+	/// </summary>
+	void HideBoth () {
+		foreach (Image img in new Image[] { moModel, moModelShadow }) {
+			img.DOKill ();
+			img.transform.DOKill ();
+			Color c = img.color;
+			c.a = 0;
+			img.color = c;
+		}
+	}
+	/// <summary>
 	/// Three rounds, each a 0.5 s pause and then moves to +7, -7, +7 and 0, take about 2 s in all;
-	/// a further 1 s passes before the outcome shows.
+	/// a further 1 s passes before the outcome shows. A tap drops whatever is left of this.
 	/// </summary>
 	IEnumerator DouDong () {
-		for (int i = 0; i <= 2; i ++) {
-			yield return new WaitForSeconds (0.5f);
-			moModel.transform.DOLocalMoveX (7, 0.03f);
-			moModelShadow.transform.DOLocalMoveX (7, 0.03f);
-			yield return new WaitForSeconds (0.03f);
-			moModel.transform.DOLocalMoveX (-7, 0.07f);
-			moModelShadow.transform.DOLocalMoveX (-7, 0.07f);
-			yield return new WaitForSeconds (0.07f);
-			moModel.transform.DOLocalMoveX (7, 0.07f);
-			moModelShadow.transform.DOLocalMoveX (7, 0.07f);
-			yield return new WaitForSeconds (0.07f);
-			moModel.transform.DOLocalMoveX (0, 0.07f);
-			moModelShadow.transform.DOLocalMoveX (0, 0.07f);
-		}
-		yield return new WaitForSeconds (1f);
+		for (int i = 0; i <= 2 && !isSkip; i ++) {
+			yield return StartCoroutine (WaitOrSkip (0.5f));
+			MoveBoth (7, 0.03f);
+			yield return StartCoroutine (WaitOrSkip (0.03f));
+			MoveBoth (-7, 0.07f);
+			yield return StartCoroutine (WaitOrSkip (0.07f));
+			MoveBoth (7, 0.07f);
+			yield return StartCoroutine (WaitOrSkip (0.07f));
+			MoveBoth (0, 0.07f);
+		}
+		yield return StartCoroutine (WaitOrSkip (1f));
 		if (!isGetMonster) {
 			StartCoroutine (GetAwake ());
 		}else{
-			// Success needs a child named "chenggong" with a ParticleSystem under the sprite.
-			moModel.transform.Find("chenggong").GetComponent<ParticleSystem>().Play ();
-			moModel.DOFade (0, 0.5f);
-			moModelShadow.DOFade (0, 0.5f);
-			yield return new WaitForSeconds (1.5f);
+			if (!isSkip) {
+				// Success needs a child named "chenggong" with a ParticleSystem under the sprite.
+				moModel.transform.Find("chenggong").GetComponent<ParticleSystem>().Play ();
+				moModel.DOFade (0, 0.5f);
+				moModelShadow.DOFade (0, 0.5f);
+				yield return StartCoroutine (WaitOrSkip (1.5f));
+			}
+			if (isSkip) {
+				HideBoth ();
+			}
+			isPlaying = false;
 			AppGlobal.UM.messageRect.showMessage(resultMessage);
 			AppGlobal.UM.dialogisOK.openDialog("恭喜你捕抓成功","确定","取消",close,close);
 			AppGlobal.UM.playAudio(audioSusseed, false);
@@ -171,17 +212,24 @@
 	}
 	/// <summary>
 	/// Failure hides the capture animation and slides sprite and shadow to x 800 before the result
-	/// dialog.
+	/// dialog. After a tap both are hidden at once instead.
 	/// </summary>
 	IEnumerator GetAwake(){
-		buZhuaAnim.SetTrigger("defeated");
-		yield return new WaitForSeconds (0.5f);
-		effect.Play ();
-		yield return new WaitForSeconds (0.2f);
+		if (!isSkip) {
+			buZhuaAnim.SetTrigger("defeated");
+			yield return StartCoroutine (WaitOrSkip (0.5f));
+		}
+		if (!isSkip) {
+			effect.Play ();
+			yield return StartCoroutine (WaitOrSkip (0.2f));
+		}
 		buZhuaAnim.gameObject.SetActive (false);
-		moModel.transform.DOLocalMoveX (800, 0.5f);
-		moModelShadow.transform.DOLocalMoveX (800, 0.5f);
-		yield return new WaitForSeconds (0.5f);
+		MoveBoth (800, 0.5f);
+		yield return StartCoroutine (WaitOrSkip (0.5f));
+		if (isSkip) {
+			HideBoth ();
+		}
+		isPlaying = false;
 		AppGlobal.UM.dialogisOK.openDialog(resultMessage,"确定","取消",close,close);
 		AppGlobal.UM.playAudio(audioFail, false);
 	}
